The attendance summary row template builds seven caption/value label pairs by hand. Each pair repeats the same label setup, font size lookup, colour and binding code, and differs only in caption, colour, bound property and row. This makes categories tedious to adjust and easy to get out of step, for example a colour changed on one label but not its partner. The template should state each category once, and the rendered rows must stay exactly as they are.

Today the template factory builds each of the seven categories as two separate labels. There is a caption label with fixed text and a value label bound to a property of the list item. Both are created with the same `Device.GetNamedSize(NamedSize.Large, typeof(Label))` call and a category colour, then placed in column 0 and column 1 of a hard-coded row. That is roughly seventeen lines per category, and only four facts vary: the caption text, the colour, the binding path and the row index. The comments already warn that caption and value must share a colour and that the row index fixes the order. Those are the kinds of details that copy-pasted blocks let drift apart.

I want a small table inside the factory with one entry per category, holding caption, binding path and text colour, and a loop that builds both labels from it. The array position becomes the row, so the order Present, Absent, Early Departure, Late Arrival, Leave, Holiday, Week Off comes straight from the entry order. The colour is written once per category and applied to both labels, so they cannot disagree. I use an array of anonymous objects, not a separate method with seven calls. That keeps everything inside the lambda, adds nothing to the partial class that other parts of the page or its test subclass could collide with, and makes adding a category a one-line change. I name the colour member `TextColor` to avoid a member named `Color` in the same expression as the `Color` type.

Behaviour must not change. The binding paths stay character for character, including the unusual `DCRC_PersentValue`, `DCRC_EARLYDEPARTURE`, `DCRC_HLDvalue` and `DCRC_WOvalue`. The item type probably exposes exactly those names, and a mismatch would silently leave a label empty. The loop adds children in the same sequence as before: caption then value, row by row. Rows 1 to 6 are still created implicitly by the grid, because the single declared row is untouched. I look up the large font size once per cell rather than fourteen times. It is the same value, and the factory still runs once per cell, so every row keeps its own grid and labels.

For an item whose `DCRC_AbsentValue` is "3", the current code shows "Absent :" in red at row 1, column 0, and "3" in red at row 1, column 1. The new loop reaches the second entry at `row` 1 and produces the same two labels in the same cells. For `DCRC_WOvalue` of "2", both versions show "Week Off :" and "2" in light blue on row 6. The index 6 now comes from the seventh entry rather than a literal.

A test should render the template for one item and check three things: seven captions in the listed order, each value label bound to the expected path, and caption and value sharing a colour on every row. The existing comments about row order and shared colour move onto the table, and the one about binding resolution moves into the loop beside the binding, so they stay true.

@@ -49,142 +49,43 @@
 
                 };
 
-                var Label_Present = new Label
+                // One entry per category. The array position is the row, so the order sets the
+                // vertical order: Present 0, Absent 1, Early Departure 2, Late Arrival 3, Leave 4,
+                // Holiday 5, Week Off 6. Caption and value share the entry's colour.
+                var summaryRows = new[]
                 {
-                    Text = "Present :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.DarkGreen
+                    new { Caption = "Present :", Path = "DCRC_PersentValue", TextColor = Color.DarkGreen },
+                    new { Caption = "Absent :", Path = "DCRC_AbsentValue", TextColor = Color.Red },
+                    new { Caption = "Early Departure :", Path = "DCRC_EARLYDEPARTURE", TextColor = Color.Green },
+                    new { Caption = "Late Arrival :", Path = "DCRC_LATEARRIVAL", TextColor = Color.Red },
+                    new { Caption = "Leave :", Path = "DCRC_LeaveValue", TextColor = Color.Red },
+                    new { Caption = "Holiday :", Path = "DCRC_HLDvalue", TextColor = Color.Green },
+                    new { Caption = "Week Off :", Path = "DCRC_WOvalue", TextColor = Color.LightBlue }
                 };
-                grid.Children.Add(Label_Present, 0, 0);
 
+                double largeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 
-                var Label_PresentValue = new Label
+                for (int row = 0; row < summaryRows.Length; row++)
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.DarkGreen
-                };
-                // Value bindings resolve against the list item carried by the cell, not the page's
-                // AttendanceViewModel. The path must match the item's property name exactly, and a
-                // path that does not match leaves the label empty.
-                Label_PresentValue.SetBinding(Label.TextProperty, new Binding("DCRC_PersentValue"));
+                    var captionLabel = new Label
+                    {
+                        Text = summaryRows[row].Caption,
+                        FontSize = largeFontSize,
+                        TextColor = summaryRows[row].TextColor
+                    };
+                    grid.Children.Add(captionLabel, 0, row);
 
-                grid.Children.Add(Label_PresentValue, 1, 0);
-
-
-                var Label_Absent = new Label
-                {
-                    Text = "Absent :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Red
-                };
-                // The row index passed here sets the vertical order: Present 0, Absent 1, Early
-                // Departure 2, Late Arrival 3, Leave 4, Holiday 5, Week Off 6.
-                grid.Children.Add(Label_Absent, 0, 1);
-
-
-                var Label_AbsentValue = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Red
-                };
-                Label_AbsentValue.SetBinding(Label.TextProperty, new Binding("DCRC_AbsentValue"));
-
-                grid.Children.Add(Label_AbsentValue, 1, 1);
-
-
-                var Label_ED = new Label
-                {
-                    Text = "Early Departure :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Green
-                };
-                grid.Children.Add(Label_ED, 0, 2);
-
-
-                var Label_EDValue = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Green
-                };
-                // Caption and value share one colour per category, so a category's colour must be
-                // changed on both labels.
-                Label_EDValue.SetBinding(Label.TextProperty, new Binding("DCRC_EARLYDEPARTURE"));
-
-                grid.Children.Add(Label_EDValue, 1, 2);
-
-
-                var Label_LateArrival = new Label
-                {
-                    Text = "Late Arrival :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Red
-                };
-                grid.Children.Add(Label_LateArrival, 0, 3);
-
-
-                var Label_LateValue = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Red
-                };
-                Label_LateValue.SetBinding(Label.TextProperty, new Binding("DCRC_LATEARRIVAL"));
-
-                grid.Children.Add(Label_LateValue, 1, 3);
-
-
-                var Label_Leave = new Label
-                {
-                    Text = "Leave :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Red
-                };
-                grid.Children.Add(Label_Leave, 0, 4);
-
-
-                var Label_LeaveValue = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Red
-                };
-                Label_LeaveValue.SetBinding(Label.TextProperty, new Binding("DCRC_LeaveValue"));
-
-                grid.Children.Add(Label_LeaveValue, 1, 4);
-
-
-                var Label_Holiday = new Label
-                {
-                    Text = "Holiday :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Green
-                };
-                grid.Children.Add(Label_Holiday, 0, 5);
-
-
-                var Label_HolidayValue = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.Green
-                };
-                Label_HolidayValue.SetBinding(Label.TextProperty, new Binding("DCRC_HLDvalue"));
-                grid.Children.Add(Label_HolidayValue, 1, 5);
-
-
-                var Label_WeekOff = new Label
-                {
-                    Text = "Week Off :",
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.LightBlue
-                };
-                grid.Children.Add(Label_WeekOff, 0, 6);
-
-
-                var Label_WeekOffValue = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = Color.LightBlue
-                };
-                Label_WeekOffValue.SetBinding(Label.TextProperty, new Binding("DCRC_WOvalue"));
-                grid.Children.Add(Label_WeekOffValue, 1, 6);
+                    var valueLabel = new Label
+                    {
+                        FontSize = largeFontSize,
+                        TextColor = summaryRows[row].TextColor
+                    };
+                    // Value bindings resolve against the list item carried by the cell, not the page's
+                    // AttendanceViewModel. The path must match the item's property name exactly, and a
+                    // path that does not match leaves the label empty.
+                    valueLabel.SetBinding(Label.TextProperty, new Binding(summaryRows[row].Path));
+                    grid.Children.Add(valueLabel, 1, row);
+                }
 
 
 
